The two image-convert wrappers own native memory: the format string and the 8-byte size cells. Neither frees it reliably. The output wrapper frees its size cell on Dispose but cannot clear the pointer, so a second Dispose frees the same block again, and reading the converted size afterwards touches freed memory. The input wrapper also releases its format string a second time on a repeated Dispose. If either constructor fails partway through, whatever it already allocated is leaked. Each wrapper should release its native memory exactly once, whether it is disposed normally, disposed twice, or fails during construction.

Both wrappers share one pattern. They allocate a C string for the pixel format through AllocCString. They build a version-1 native struct that holds only the pointer to that string. They hand the library small HGlobal cells, each 8 bytes, for the sizes it reads or writes. Dispose is the only place any of that memory is released. So how Dispose behaves, and whether construction can abandon memory halfway, decides whether these classes leak or corrupt the native heap.

The input wrapper already takes some care. After FreeHGlobal on bufferSize and linePitch it zeroes both pointers, and its comment says that this keeps a later Dispose from freeing them again. The cells are therefore safe. The format string is not, because `_format.Dispose()` runs unconditionally on every call. Whether AllocCString tolerates being disposed twice is not something this class should depend on. If it frees its buffer again, a repeated Dispose of the input wrapper is a double free of the format string.

The output wrapper has no protection at all. Its `_output` field is declared readonly, so outside the constructor the code cannot assign `_output.size = IntPtr.Zero`. Dispose calls `Marshal.FreeHGlobal(_output.size)` and leaves the stale pointer in place. A second Dispose passes the same address to FreeHGlobal again. ConvertedDataSize reads the cell through `Marshal.ReadInt64(_output.size)` with no check, so UpdateStream or any read of ConvertedDataSize after disposal reads freed memory. The wrapper implements IStreamBuffer, so it can probably be disposed through that interface as well as by the using blocks its callers wrap around it. Two owners each disposing it once is enough to trigger the double free.

Construction is the second weakness. The input constructor first allocates the format string, then up to two HGlobal cells. The output constructor allocates the format string and then one cell. If an AllocHGlobal call throws, the constructor never completes and the caller never gets an object to dispose. Everything allocated before the failure is unreachable: the format string, and in the input case possibly the bufferSize cell. The window is small, since only the allocation itself can throw there. It is still a leak the class is responsible for, and the fix is cheap.

I want the smallest change that makes ownership exact without changing what callers see during normal use. For the input wrapper I add a private `_disposed` flag. Dispose returns immediately when the flag is set, and otherwise sets it before releasing anything. I keep the zeroing of the two cell pointers. It is no longer needed to prevent a double free, but it makes the bufferSize getter read as null after disposal instead of dereferencing freed memory. That getter already checks for IntPtr.Zero, so no change is needed there. I rewrite the Dispose comment to say what the flag and the zeroing each do now, because its old wording credits the zeroing alone with preventing the repeat.

In the input constructor, the two optional-cell blocks move into a try. The catch calls Dispose and rethrows. That reuses the existing cleanup rather than duplicating it. Dispose already copes with a cell pointer that is still zero, since FreeHGlobal ignores IntPtr.Zero. At that point `_format` and `_input` are both assigned, so the format string is released too. I considered a separate cleanup helper, but Dispose already does exactly the right thing in this state, and a second copy of the release logic would drift.

For the output wrapper, `_output` loses its readonly modifier so that Dispose can clear the size cell pointer, and it gains the same `_disposed` flag. Dispose checks the flag, frees the cell, sets `_output.size` to IntPtr.Zero, and then disposes the format string. The constructor wraps only the AllocHGlobal call in a try. On failure it disposes `_format` and rethrows. The WriteInt64 that follows cannot fail for a freshly allocated 8-byte cell, so it stays outside the try. I do not route the failure through Dispose here, because setting the flag on an object nobody will ever see adds nothing.

ConvertedDataSize needs a guard once the pointer can be zero. Without one, a read after Dispose would call ReadInt64 on address zero, which is worse than the current stale read. When `_output.size` is IntPtr.Zero the property returns null, which fits its summary: the conversion wrote no size the wrapper can still report. UpdateStream goes through ConvertedDataSize, so it inherits this. A disposed wrapper built from an ImageConvertOutput reports null to its target instead of garbage.

Here is an example on the output side. Take a wrapper built with size 4096. The cell holds 4096 until the library overwrites it with, say, 1530. Before disposal, ConvertedDataSize returns 1530 under both the present and the new code. After one Dispose, the present code would still read whatever now occupies the freed block, while the new code returns null. A second Dispose today calls FreeHGlobal on the already-freed address. With the new code it returns at the flag check without touching native memory.

An example on the input side. Take width 640, height 480, bufferSize 307200 and linePitch 640. Suppose the second AllocHGlobal, the one for linePitch, throws OutOfMemoryException. Today the 8-byte cell already holding 307200 and the format string are both leaked, and the exception propagates. With the new code the catch runs Dispose. It frees the bufferSize cell, skips the still-zero linePitch pointer, disposes the format string, and then rethrows the same exception. The caller sees an identical exception and nothing is left allocated.

Normal paths keep their behaviour. The chained constructors taking ImageConvertInput, BufferInfo or ImageConvertOutput still pass the same values. The implicit conversions to the version-1 structs still copy the current struct. ConvertedDataSize still reads a zero cell as null and otherwise returns the stored value. UpdateBufferSize is untouched. Callers that convert inside a using block and read ConvertedDataSize before the block ends get exactly what they get today. The same holds for callers that fall back to the output size with `??`. The input wrapper held by a converted buffer, which that buffer disposes with `_ci?.Dispose()`, is released exactly once as before.

One edge case remains. If a consumer passes the output struct to the library after disposing the wrapper, the size pointer in that copy is now zero instead of stale. The library would then receive a null pointer rather than freed memory. That is the safer of the two and not something any correct caller does.

A test should dispose an output wrapper twice and confirm that it neither throws nor corrupts memory, and that ConvertedDataSize reads null afterwards. It should also dispose an input wrapper that has both optional cells twice and check that bufferSize reads null after the first call. These wrappers are internal, so such tests probably need the test assembly to have access to internals. The existing image test should keep passing unchanged, since it reads ConvertedDataSize from the ImageConvertOutput that UpdateStream fills in before disposal.

@@ -44,6 +44,7 @@
     {
         private ImageConvertInputVersion1 _input;
         private readonly AllocCString _format;
+        private bool _disposed;
 
         internal ImageConvertInputWrapper(ImageConvertInput input)
             : this(input.Width, input.Height, input.Pixels, input.Format, input.BufferSize, input.LinePitch)
@@ -63,17 +64,27 @@
             // Version 1 tags the layout of the native struct. The format string stays allocated
             // until Dispose, because the struct holds only its pointer.
             _input = new ImageConvertInputVersion1 { width = width, height = height, pixels = pixels, format = _format.Get(), version = 1 };
-            if (bufferSize != null)
-            {
-                _input.bufferSize = Marshal.AllocHGlobal(sizeof(ulong));
-                Marshal.WriteInt64(_input.bufferSize, (long)bufferSize.Value);
-            }
-            if (linePitch != null)
-            {
-                // The line pitch is stored as a 64-bit value in an 8-byte cell, the same width as
-                // the buffer size.
-                _input.linePitch = Marshal.AllocHGlobal(sizeof(ulong));
-                Marshal.WriteInt64(_input.linePitch, linePitch.Value);
+            try
+            {
+                if (bufferSize != null)
+                {
+                    _input.bufferSize = Marshal.AllocHGlobal(sizeof(ulong));
+                    Marshal.WriteInt64(_input.bufferSize, (long)bufferSize.Value);
+                }
+                if (linePitch != null)
+                {
+                    // The line pitch is stored as a 64-bit value in an 8-byte cell, the same width as
+                    // the buffer size.
+                    _input.linePitch = Marshal.AllocHGlobal(sizeof(ulong));
+                    Marshal.WriteInt64(_input.linePitch, linePitch.Value);
+                }
+            }
+            catch
+            {
+                // A failed allocation leaves the caller no wrapper to dispose, so whatever was
+                // allocated before it is released here.
+                Dispose();
+                throw;
             }
         }
 
@@ -99,8 +110,14 @@
 
         public void Dispose()
         {
+            // The flag keeps a repeated Dispose from freeing the cells or the format string twice.
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
             // FreeHGlobal does nothing for a zero pointer, so absent optional cells need no check.
-            // Zeroing them afterwards keeps a later Dispose from freeing them again.
+            // Zeroing them afterwards makes bufferSize read as null instead of reading freed memory.
             Marshal.FreeHGlobal(_input.bufferSize);
             Marshal.FreeHGlobal(_input.linePitch);
             _input.bufferSize = _input.linePitch = IntPtr.Zero;
@@ -113,9 +130,11 @@
     /// </summary>
     internal sealed class ImageConvertOutputWrapper : IStreamBuffer
     {
-        private readonly ImageConvertOutputVersion1 _output;
+        // Not readonly: Dispose clears the size cell pointer once the cell is freed.
+        private ImageConvertOutputVersion1 _output;
         private readonly AllocCString _format;
         private readonly ImageConvertOutput? _target;
+        private bool _disposed;
 
         internal ImageConvertOutputWrapper(ImageConvertOutput output)
             : this(output.Width, output.Height, output.Pixels, output.Format, output.Config, output.Operation, output.Quality, output.BufferSize)
@@ -129,7 +148,16 @@
             _output = new ImageConvertOutputVersion1 { width = width, height = height, pixels = pixels, format = _format.Get(), config = (int)config, operation = (int)operation, quality = quality, version = 1 };
             // The size cell is always allocated. It carries the output buffer size in (0 when none
             // is given) and the converted size out.
-            _output.size = Marshal.AllocHGlobal(sizeof(ulong));
+            try
+            {
+                _output.size = Marshal.AllocHGlobal(sizeof(ulong));
+            }
+            catch
+            {
+                // The caller gets no wrapper to dispose, so the format string is released here.
+                _format.Dispose();
+                throw;
+            }
             Marshal.WriteInt64(_output.size, (long)(size ?? 0));
         }
 
@@ -140,6 +168,11 @@
         {
             get
             {
+                // Once the wrapper is disposed the cell is gone and there is no size to report.
+                if (_output.size == IntPtr.Zero)
+                {
+                    return null;
+                }
                 // Before conversion this cell still holds the size passed in. A zero always reads
                 // as null.
                 var size = (ulong)Marshal.ReadInt64(_output.size);
@@ -166,7 +199,15 @@
 
         public void Dispose()
         {
+            // The flag keeps a repeated Dispose from freeing the cell or the format string twice.
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
             Marshal.FreeHGlobal(_output.size);
+            // Zeroing the pointer keeps ConvertedDataSize from reading freed memory.
+            _output.size = IntPtr.Zero;
             _format.Dispose();
         }
     }
